Several chest tests can pass even when the behaviour they name is broken. The drag-out test checks only the saved depth of the dropped item and, after a reload, only its x position, so a save that gets x or y wrong goes unnoticed. Putting an item back is never checked across a reload or on its icon. The granny case only shows the chest staying shut, never that it opens once she is let go. The unowned-item case depends on the default home and never checks that ownership stays unchanged. Each case should pin its whole claim.

The first test drags item1 out of the chest and lets it settle. It then checks the stored position with a single line comparing only the z component of the live item against `Saved(1)`. After `scene main` reloads the room, it again checks a single component, this time x, against `Saved(1).x`. So the round trip of the drop position is checked on one axis before the reload and a different axis after it. Neither check covers y across the save.

The second of those checks has a deeper flaw. It compares the reloaded item with the saved key, not with where the item was actually dropped. If the drag wrote a wrong x into `item_fv1` and the reload faithfully restored that wrong value, the two would agree and the test would pass. The only way to catch a bad save is to remember the live drop position before the reload and compare both the saved key and the reloaded item against it, on all three axes.

So I want a small helper next to `Saved` that asserts a `Vector3` component by component with the same three-place precision the file already uses for `Assert.Equal` on floats. I'll capture `item.transform.position` into a local right after the settle checks. Then I'll assert it against `Saved(1)`, and after the reload assert it against the reloaded `o_item1(Clone)`. For an example, suppose the item lands at (1.3, 0.2, -0.7) and the save wrongly stored x as 0. Today the z check sees -0.7 against -0.7 and passes, and the post-reload check sees 0 against 0 and passes. With the new lines, the first comparison already fails on x, 1.3 against 0. The y of 0.2 is already pinned by the existing settle assertion, so the helper simply carries that value through the save and the reload as well.

I considered just adding x and y lines beside the existing z line, and y and z beside the x line. But that still compares against the saved key after the reload, which is the circular part. Comparing against the captured drop position fixes the reasoning, not just the coverage. A helper keeps the three repeated comparisons from being spelled out twice.

The end of the same test clicks item1 to put it back. It checks that the room object is gone and that `pri_rk1` is 1 again. It never checks that the icon loses the half grey that the test itself asserts just before. It also never checks that the item stays in the chest across a reload, which is the other half of "until put back". I'll wait a moment the way the lock test does with `wait 0.05`, so the icon has a frame to refresh. Then I'll assert the color is no longer the grey (0.5, 0.5, 0.5, 1). I use NotEqual rather than pinning white, because the exact restored tint is not something these lines establish. Then I'll reload with `scene main` and assert that `o_item1(Clone)` is not shown and that `pri_rk1` is still 1. A bug where putting the item back cleared the room object but left the `item_fv` key driving a respawn would show up exactly there.

The granny block in the second test presses `Hips` and clicks the chest, and asserts only that `takara_base(Clone)` is not shown. That is a negative-only check. If the chest could not be opened from a default home at all, it would pass just the same, and it would say nothing about the granny. The test name claims the chest opens with the granny on the floor. So after the refusal I'll release her, wait for her to land, click the chest again and assert the base is shown. The third test already opens the chest from `Game.Home()` with a single click, so the default home does permit opening. That makes the second click a fair control, and any refusal in the first click is then due to the held granny alone. I'm giving her two seconds to come down. That matches the settle time the drag test uses and is probably enough for a drop from hand height.

The unowned-item test builds `Game.Home()` with no overrides and relies on item3 being unowned by default. The lock test sets `pri_rk3 = 1` explicitly, which suggests the default is 0, but that is only an inference. If the default home ever gave item3 to the player, the test would silently start testing something else. I'll pass `pri_rk3 = 0` to the home explicitly. I'll also assert after the refused drag that `Game.Pref("pri_rk3")` is still 0, since a drag that spawned nothing but still marked the item as out in the room, at 2, would be a real bug the current assertions miss.

Edge cases follow. The vector helper has to use the same precision argument as the existing float assertions so that physics jitter below a thousandth does not fail it. The settle check already accepts y at that precision. The put-back reload must come after the color check, because reloading closes the chest and the icon would no longer be there to inspect. The granny release must happen inside the same `using` block so that the same scene is reused. The explicit `pri_rk3 = 0` uses the same anonymous-object form the other tests pass to `Game.Home`.

Nothing outside this file changes, and no existing assertion is loosened or dropped. The z-only and x-only comparisons are replaced by full-vector comparisons that include them. The header comment still describes the behaviour correctly, so it needs no change. The new comments explain why the comparison goes through the captured drop position and why the second granny click exists.

What the strengthened tests now pin down is the following. A dropped item's full position is saved and restored unchanged. Putting an item back ungreys its icon and survives a reload. The held granny is the only reason a click from a default home fails to open the chest. A refused drag leaves an unowned item's ownership at 0.

@@ -18,6 +18,17 @@
 		return PlayerPrefsX.GetVector3("item_fv" + n);
 	}
 
+	/// <summary>
+	/// Checks a position component by component to three places, so that no axis of a saved or
+	/// restored position goes unchecked.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
 	[Fact]
 	public void AnItemDraggedOutOfTheChestStaysInTheRoomUntilPutBack()
 	{
@@ -36,15 +47,25 @@
 			Assert.Equal(0.2f, item.transform.position.y, 3);
 			Assert.True(item.GetComponent<Rigidbody>().isKinematic);
 			Assert.Equal(2, Game.Pref("pri_rk1"));
-			Assert.Equal(item.transform.position.z, Saved(1).z, 3);
+			// The whole drop position is saved, not only its depth.
+			Vector3 dropped = item.transform.position;
+			AssertNear(dropped, Saved(1));
 			game.Run("event hako hihyouji");
 			Assert.False(Game.Shown("takara_base(Clone)"));
 			game.Run("scene main");
-			Assert.Equal(Saved(1).x, Game.Find("o_item1(Clone)").transform.position.x, 3);
+			// After a reload the item comes back where it was dropped, on every axis. Comparing
+			// with the drop position rather than the saved key also catches a wrong save.
+			AssertNear(dropped, Game.Find("o_item1(Clone)").transform.position);
 			game.Run("click takara");
 			// Half grey marks an item that is out in the room.
 			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Game.Get<UISprite>("item1").color);
 			game.Run("click item1");
+			Assert.False(Game.Shown("o_item1(Clone)"));
+			Assert.Equal(1, Game.Pref("pri_rk1"));
+			// Once back in the chest the icon is no longer greyed, and a reload leaves the room empty.
+			game.Run("wait 0.05");
+			Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f, 1), Game.Get<UISprite>("item1").color);
+			game.Run("scene main");
 			Assert.False(Game.Shown("o_item1(Clone)"));
 			Assert.Equal(1, Game.Pref("pri_rk1"));
 		}
@@ -72,17 +93,25 @@
 		{
 			game.Run("scene main", "press Hips", "click takara");
 			Assert.False(Game.Shown("takara_base(Clone)"));
+			// Once she is let go and has landed, the same click opens the chest, so the refusal
+			// above is down to the held granny alone.
+			game.Run("release", "wait 2", "click takara");
+			Assert.True(Game.Shown("takara_base(Clone)"));
 		}
 	}
 
 	[Fact]
 	public void AnItemNotOwnedCannotBeDraggedOut()
 	{
-		using (Game game = new Game(Game.Home()))
+		// item3 is set not owned here rather than left to the default home, so the test keeps
+		// meaning what its name says.
+		using (Game game = new Game(Game.Home(new { pri_rk3 = 0 })))
 		{
 			game.Run("scene main", "click takara", "dragui item3 0 -250", "release", "wait 0.5");
 			Assert.False(Game.Shown("o_item3(Clone)"));
 			Assert.True(game.Score.takara_open);
+			// A refused drag must not mark the item as out in the room either.
+			Assert.Equal(0, Game.Pref("pri_rk3"));
 		}
 	}
 
